When the connection dialog works through a long list of items, progress reports update rows that may be scrolled out of sight. The presenter gives the view no way to tell which row just moved, so the user sees a changing status line beside a grid that looks idle. The presenter should expose, as a bindable `LastChangedItem`, the grid row that the most recent report really changed, so a view can highlight it or scroll to it. Reports that repeat known values must not move it, and a new connection must start with none. Grid contents and order stay as they are.

The grid is filled by `UpdateGrid`, which walks the messages of one report and either adds a row or overwrites an existing one. What it learns along the way is lost: once the loop ends, nothing records which row was touched. A view can bind to the rows themselves, but it cannot ask where the action is, and in a list longer than the visible area that is the question the user has.

The closest thing to an answer today is the boolean returned by `UpdateGridItem`, and it means something else. It returns true when a row with the same Id is found, whether or not any value differs, because the four assignments run unconditionally. If I treated "matched" as "changed", a report that repeats the whole list would always point at its last entry. So I need a real comparison, not just a new use for the existing result.

I split the present method by its two jobs. `FindGridItem` does the lookup and keeps the rule that a message with a null or empty Id never matches. `UpdateGridItem` then takes the row and the message, performs the same four assignments, and returns whether Name, Size, Status or Type came out different. Both are private, so only `UpdateGrid` has to follow the new shape.

For the comparison I read the values from the row before and after the assignments, and do not compare the row with the message directly. The row and the message are different classes, and if one of their properties differed in type through an implicit conversion, a boxed comparison could report a change every time. Taking both snapshots from the row avoids that question. An anonymous type with the four members gives value equality without four temporaries and a long condition.

One report can touch several rows, so there has to be a rule. Among rows that already exist I take the last one changed, in message order. When one item finishes and the next one starts in the same report, and the messages follow the working order, that picks the one just started. This is a judgement about how the client probably orders its messages, but it is cheap and predictable even if the order turns out to be different.

Added rows need a different rule. The first report probably introduces the whole list at once, and taking the last row there would send a scrolling view straight to the bottom before anything has begun. So when a report only adds rows, I take the first one added. If rows arrive one per report, the same rule gives the single new row, which is also what a user wants to see. An updated row always wins over an added one, because an update to a known item is the clearer sign of progress.

Take an empty grid and a first report with Ids A, B and C, all with the status Waiting. Today three rows are added and that is all. With the change the same three rows are added in the same order and `LastChangedItem` is the row for A. Now a second report has A as Done, B as Loading and C still Waiting. Today all three rows are overwritten and `UpdateGridItem` returns true for each, including C. With the change A and B count as changed and C does not, so `LastChangedItem` becomes the row for B.

If a third report repeats exactly those values, nothing is changed or added, and the property is neither assigned nor announced. The same holds for a report whose messages are null, because `UpdateGrid` returns before the loop. That matters for profile installation, where the callback passes null: `LastChangedItem` simply stays null for the whole run, which is honest, since there are no item messages to follow. Messages without an Id keep adding a row each time, as they do now, and such a row can become the last changed one if the report updates nothing else.

The value also has to be dropped at the right moments. When `GridItems` is given another collection, the remembered row belongs to the old one, and a view asked to scroll to it would look for something the grid does not hold, so the setter clears it. `Connect` clears it too, so that a second run on the same presenter does not begin by pointing at a row from the first. I do not clear it on completion: the last row to change is still a sensible place for the view to rest while the user reads the result.

I keep the row in a field of the presenter and not in the model, although the neighbouring properties forward to `_model`. This is a pointer for the display, derived from the merge, and nothing in the connection itself needs it. The setter is private because only the merge can know the right value. One consequence for whoever binds it is that the binding has to be one-way; a selection binding that defaults to two-way needs its mode stated. The notification goes through `OnChange` with the property name, in the same way as the others.

Existing callers are unaffected. Other code receives an `XAConnectPresenter` to build a view from, and every public member it may already use keeps its name and signature. Views that ignore the new property behave as they do today, since the grid gets the same rows with the same values in the same order. The only extra they could observe is a change notification for a name they do not bind to.

A test should drive `UpdateGrid` directly with the sequence above and check the row after each report: A, then B, then still B with no further notification after the repeat. It should also check that a report mixing one updated and one new row yields the updated one, that a null report leaves the value alone, and that assigning `GridItems` resets it to null. A check that a change in Size alone counts would pin down that the comparison covers all four values and not only the status.

@@ -4,7 +4,8 @@
  * UpdateConnectionStatus. Each report sets the status text and merges item messages into the grid
  * by Id. The final report stores the error log, clears the busy flag and runs the caller's
  * completion action. The client's SendWarning handler is attached in the constructor and detached
- * in CloseWindow.
+ * in CloseWindow. LastChangedItem points at the grid row that the latest report changed, so that
+ * a view can follow the progress in a long list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
 		///  Show ErrorLog
 		/// </summary>
 		public Action<string, string, string> EventShowLog;
+
+		private XnPlItem _lastChangedItem;
 
 		public XAConnectPresenter([NotNull] XAConnectModel model) : base(model)
 		{
@@ -66,6 +69,8 @@
 			{
 				_model.GridItems = value;
 				OnChange("GridItems");
+				// The remembered row belongs to the replaced collection.
+				LastChangedItem = null;
 			}
 		}
 
@@ -90,6 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid row changed most recently by a report, or null when none has changed since
+		/// the grid was replaced or Connect was called. Bind it one-way.
+		/// </summary>
+		[CanBeNull]
+		public XnPlItem LastChangedItem
+		{
+			get { return _lastChangedItem; }
+			private set
+			{
+				_lastChangedItem = value;
+				OnChange("LastChangedItem");
+			}
+		}
+
 		public void DoneBtnAction()
 		{
 			CloseWindow();
@@ -111,44 +131,67 @@
 			{
 				return;
 			}
+			XnPlItem firstAdded = null;
+			XnPlItem lastUpdated = null;
 			foreach (var message in messages)
 			{
-				if (!UpdateGridItem(message))
+				var item = FindGridItem(message);
+				if (item == null)
 				{
-					GridItems.Add(new XnPlItem
+					var newItem = new XnPlItem
 					              	{
 					              		Id = message.Id,
 					              		Name = message.Name,
 					              		Size = message.Size,
 					              		Status = message.Status,
 					              		Type = message.Type
-					              	});
+					              	};
+					GridItems.Add(newItem);
+					firstAdded = firstAdded ?? newItem;
 				}
-			}
-		}
-
-		private bool UpdateGridItem([NotNull] XnItemMessage message)
-		{
-			if (!String.IsNullOrEmpty(message.Id))
+				else if (UpdateGridItem(item, message))
+				{
+					lastUpdated = item;
+				}
+			}
+			// An updated row wins over added ones. When rows are only added, the first is taken,
+			// so that a report with the whole list does not point at its end.
+			var changed = lastUpdated ?? firstAdded;
+			if (changed != null)
+			{
+				LastChangedItem = changed;
+			}
+		}
+
+		[CanBeNull]
+		private XnPlItem FindGridItem([NotNull] XnItemMessage message)
+		{
+			if (String.IsNullOrEmpty(message.Id))
 			{
 				// A message with a null or empty Id never matches a row, so each such message is
 				// added as a new row by UpdateGrid.
-				var item = GridItems.FirstOrDefault(rec => rec.Id == message.Id);
-				if (item != null)
-				{
-					item.Name = message.Name;
-					item.Size = message.Size;
-					item.Status = message.Status;
-					item.Type = message.Type;
-					return true;
-				}
-			}
-			return false;
+				return null;
+			}
+			return GridItems.FirstOrDefault(rec => rec.Id == message.Id);
+		}
+
+		/// <summary>
+		/// Copies the message into the row and returns true when any value of the row changed.
+		/// </summary>
+		private static bool UpdateGridItem([NotNull] XnPlItem item, [NotNull] XnItemMessage message)
+		{
+			var before = new { item.Name, item.Size, item.Status, item.Type };
+			item.Name = message.Name;
+			item.Size = message.Size;
+			item.Status = message.Status;
+			item.Type = message.Type;
+			return !before.Equals(new { item.Name, item.Size, item.Status, item.Type });
 		}
 
 		public void Connect(string culture, [CanBeNull] Action onComplete)
 		{
 			IsBusy = true;
+			LastChangedItem = null;
 			// Profile installation has no item messages, so its callback passes null and the grid
 			// stays as it is.
 			if (_model.InstallNewProfiles)
